The rider collection answers "which rider can evolve?" and "which rider has a leftover special skill candidate from an evolution?" with a single rider each: the first one in list order. A user may have several riders in either state, and a screen that wants to present them all has no way to ask for them. Please make it possible to get every rider in each of the two states, in list order, with an empty result when there are none. The existing single-rider lookups must keep giving the same answers they give today.

GetCanEvolveUnit builds one Model.UnitUpdate.Evolve.Evolve object, re-bases it on each rider in List, and returns as soon as CanEvolve is true. GetAbortSpecialSkillEvolution does the equivalent with list.Find on a nonzero evolution_special_skill_candidate_id. Both therefore stop at the first hit, and whatever follows it in the list is never reported. The header comment says the query methods return either the first match or all matches, but for these two evolution states only the first form exists.

A caller cannot easily make up the difference. For the evolve case it would have to repeat the SetBase and CanEvolve loop outside the collection, which spreads the knowledge of how a rider is tested. For the candidate case it would have to know that zero means "no candidate". The program holds this collection as the static UserData.Unit, so any screen can reach it, and the natural place for both full answers is here, next to the single-rider ones.

The risk in adding a second evolve query is a second copy of the loop, where the two could later disagree about who can evolve. I prefer to move the loop into one private iterator, EnumerateCanEvolve, that yields each rider passing the test. GetCanEvolveUnit takes FirstOrDefault of it and the new GetListCanEvolve takes ToList. System.Linq is already imported, so nothing else is needed. The obvious alternative, building the full list and returning its first element, would test every rider even when only one is wanted; the iterator is lazy, so the single lookup still stops at the first hit just as the early return does.

Take three riders with ids 11, 12 and 13, in that order, where 12 and 13 can evolve. Today GetCanEvolveUnit tests 11, then 12, and returns 12; nothing tells the caller about 13. Afterwards GetCanEvolveUnit still tests 11 and 12 only and returns 12, while GetListCanEvolve returns 12 and 13. If none can evolve, FirstOrDefault on a reference type gives null, matching the present return null, and the new list is empty instead of null.

The candidate side is simpler. I put the nonzero comparison into a private static predicate, HasAbortedSpecialSkillEvolution, and pass it to both Find and FindAll, so the meaning of the field is stated once. With candidate ids 0, 305 and 410 on the three riders, the present Find returns the second rider, and it still does; GetListAbortSpecialSkillEvolution returns the second and the third. With all three at 0, the results are null and an empty list.

One point deserves care: the Evolve object is shared across the whole scan. Today it is only ever re-based after CanEvolve has said no, because a yes ends the method. The full list re-bases it after a yes as well. SetBase presumably replaces the base rider outright, and the existing reuse suggests as much, but I still have to check that no state from a successful rider carries over. The iterator yields the rider itself and never the Evolve object, so callers cannot hold on to something that is later re-based.

Laziness has its own trap: an iterator handed to callers would fail if the collection changed while they were looping. That is why EnumerateCanEvolve stays private and the public method returns a finished list. Both new results are separate lists, so a caller can walk one while riders are being removed from the collection. The summary on GetCanEvolveUnit should also say that it returns the first match in list order, now that a method for all of them sits beside it, and the header comment should mention both forms.

Tests should pin down list order with at least two matches separated by a non-match, the empty list when nothing matches, and null from both single lookups in that same case. A rider that can evolve followed directly by one that cannot is worth its own case, since it exercises the re-basing after a yes. It is also worth asserting that each single lookup equals the first element of its list whenever that list is not empty.

@@ -3,7 +3,8 @@
  * equipment state and by evolution state. RemoveById and UpdateUnit both find their target through
  * TryGetById and only log a warning when it is absent; RemoveById also resets the shared rider
  * book cache. The query methods scan the whole list and return either the first match or all
- * matches, in list order.
+ * matches, in list order. Both evolution states (able to evolve, special skill candidate left
+ * over) can be asked for in either form.
  */
 using System;
 using System.Linq;
@@ -56,20 +57,36 @@
         }
 
         /// <summary>
-        ///  進化可能なライダーを返す 見つからなければnullを返す
+        ///  リスト順で最初の進化可能なライダーを返す 見つからなければnullを返す
         /// </summary>
         /// <returns></returns>
         public Model.UserRider GetCanEvolveUnit()
         {
-            // One Evolve object is reused and re-based on each rider in turn; the first rider in
-            // list order that can evolve is returned.
+            // The scan is lazy, so it stops at the first rider that can evolve.
+            return this.EnumerateCanEvolve().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 進化可能なライダーの一覧を返す 見つからなければ空のリストを返す
+        /// </summary>
+        /// <returns>The list can evolve.</returns>
+        public List<Model.UserRider> GetListCanEvolve()
+        {
+            return this.EnumerateCanEvolve().ToList();
+        }
+
+        /// <summary>
+        /// 進化可能なライダーをリスト順に列挙する
+        /// </summary>
+        private IEnumerable<Model.UserRider> EnumerateCanEvolve()
+        {
+            // One Evolve object is reused and re-based on each rider in turn.
             var param = new Model.UnitUpdate.Evolve.Evolve();
             foreach (var unit in List) {
                 param.SetBase(unit);
                 if (param.CanEvolve())
-                    return unit;
+                    yield return unit;
             }
-            return null;
         }
 
         /// <summary>
@@ -145,9 +162,23 @@
         /// <returns>The abort special skill evolution.</returns>
         public Model.UserRider GetAbortSpecialSkillEvolution()
         {
-            // Returns the first rider whose evolution_special_skill_candidate_id is nonzero, or
-            // null when none is.
-            return list.Find( m => m.evolution_special_skill_candidate_id != 0 );
+            // Returns the first match in list order, or null when there is none.
+            return list.Find( HasAbortedSpecialSkillEvolution );
+        }
+
+        /// <summary>
+        /// 特殊なスキル進化を破棄しているライダーの一覧を返す 見つからなければ空のリストを返す
+        /// </summary>
+        /// <returns>The list abort special skill evolution.</returns>
+        public List<Model.UserRider> GetListAbortSpecialSkillEvolution()
+        {
+            return list.FindAll( HasAbortedSpecialSkillEvolution );
+        }
+
+        private static bool HasAbortedSpecialSkillEvolution(Model.UserRider unit)
+        {
+            // Zero means that the rider has no special skill candidate left over.
+            return unit.evolution_special_skill_candidate_id != 0;
         }
     }
 }
